The logger picks its daily file name once, when the class is first used. A device left running overnight keeps writing into the previous day's log. Entry lines carry no time at all, and the other lines only show a time of day. So anything logged after midnight is filed under the wrong date and can't be told apart from the evening before. I'd like long-running sessions to move to a fresh daily log once the date changes. Lines written before midnight should stay where they are, and the log format and existing calls should not change.

Today the static constructor builds the whole log path in one go when logging is on, meaning the "Debug" setting is exactly "True". It combines the application's Log directory with "Log_" plus DateTime.Now formatted as "dd-MM-yyyy" and ".txt". If that file does not exist, it creates it with a "File Created at:" header and stores the result in LogFilePath. After that, WriteLogEntry, WriteErrorLog and WriteLog only check that LogFilePath is non-empty and append to it. Nothing ever looks at the date again. The comment above the file name already admits this: a process still running after midnight keeps writing to the earlier day's file.

That matters more here than it might elsewhere. WriteLogEntry writes ">>I:{0}<<" with no time at all. The other two methods stamp only ToShortTimeString, which has no date. The log is probably read per day, going by the one-file-per-day naming. After midnight, a line such as ">>M:12:05 AM\tStart.<<" lands in yesterday's file, and it reads as though it happened just after the previous midnight, at the start of that day. The date in the file name is the only date information the log has, and for overnight sessions it is wrong.

What I want is for the logger to notice, on each write, that the calendar date differs from the date of the file it is using. In that case it switches to the file for the new date, writing the header if that file is new, exactly as startup does. The name pattern, header text and line formats all stay the same, so anything that reads these files keeps working.

To make that possible, the file-preparation step has to be reusable. I'll pull the part of the constructor that builds the name, checks File.Exists and writes the header into a private helper. It takes the current DateTime, returns the path, and records the date that file belongs to. The constructor calls it once, after resolving and creating the directory. A second helper, used by all three write methods, returns the path to write to and rolls over when the date has moved on. For that, the class needs to keep the directory in a new LogDirectory field and the file's date in a LogFileDate field.

I considered simply recomputing the file name from DateTime.Now on every write, with no stored date. But the header must be written only when a file is new. Doing a File.Exists check on every write just to decide that is wasteful on a handheld. Comparing a stored DateTime.Date with DateTime.Now.Date is cheap, and the file system is touched only when the day actually changes. I also considered keeping the existing three-line duplication in each write method and adding the date check to each. That would triple the rollover logic, so all three methods call the shared helper instead.

Rollover can run from more than one thread. A write from a background read thread and one from the UI could arrive together just after midnight. If both saw the new file as missing, both would call File.CreateText. The second would truncate the first's header, and possibly a line already appended. So the date check and the switch sit under a private lock object. The lock covers the whole check rather than a double-checked read outside it. DateTime is a 64-bit struct, and reading it unguarded on a 32-bit device is not guaranteed atomic. The lock costs very little next to opening the file on every call, which the methods already do.

Failure handling should keep the spirit of the current code, which never throws to callers and reports problems with a message box. If preparing the new day's file fails, say because the storage card was removed or the directory was deleted, the helper shows "LW: " plus the message. It keeps LogFilePath on the earlier file, so entries are not lost. It also records today's date as handled, so the failure is not retried, with another message box, on every single write for the rest of the day. The next date change tries again.

The constructor keeps its behaviour. When logging is off, LogFilePath and the new LogDirectory stay empty, and the rollover helper returns an empty string at once, so every write still returns immediately. When the first file cannot be prepared, the exception still surfaces as a message box from the constructor's catch, and LogFilePath stays empty as before. The helper throws before anything is assigned. The existing "Log Directory Created." notice is unchanged. The StreamWriter and its finally block move into the helper, which still flushes and closes the writer even if WriteLine fails.

One subtle point is the header time. Today it is DateTime.Now.ToShortTimeString() at creation. The helper uses the DateTime passed in, captured moments earlier, so the header and the date in the name come from the same instant. This rules out a file named for one day with a header from the next.

If the device clock is set backwards across a date boundary, the stored date no longer matches, and the logger moves to the file for the earlier date. It appends there if that file exists, or creates it with a header if not. That is consistent with "one file per date", and I think it is the right outcome rather than something to guard against.

As an example, suppose the process starts at 23:50 on 14-03-2024, under a culture where short times render like "11:50 PM". Both now and after the change, the startup creates Log_14-03-2024.txt with "File Created at: 11:50 PM". At 00:05 on the 15th, WriteLog("Start") today appends ">>M:12:05 AM\tStart.<<" to Log_14-03-2024.txt. With the change, the same call first creates Log_15-03-2024.txt containing "File Created at: 12:05 AM", then appends ">>M:12:05 AM\tStart.<<" there. A WriteLogEntry("Read started") at 00:06 appends ">>I:Read started<<" to the 15th's file and not the 14th's.

The comments need updating too. The note in the constructor about the fixed path and the overnight problem becomes false, so I'll replace it with one saying later writes move to the next day's file. The remark about the header being written only for new files moves with the code into the helper's summary. The WriteLogEntry comment about an empty path meaning logging is off or setup failed still holds.

A test should pin down the following. With Debug "True", writes on one day go to that day's file, with a single header. After advancing the date, the next write of each kind creates the new file with exactly one header line and appends the line in the unchanged format. A second start on the same day appends without a new header. With Debug off, no file is created and writes are no-ops. If the new file cannot be created, one message is shown and lines keep going to the earlier file. Calls from other code, such as WriteErrorLog("MC Error: ...") and WriteLog("Read: ... fields"), keep the same signatures and output format.

@@ -15,6 +15,9 @@
     {
         private static string Debug;
         private static string LogFilePath;
+        private static string LogDirectory;
+        private static DateTime LogFileDate;
+        private static readonly object RolloverLock = new object();
 
         /// <summary>
         /// Logging is on only when the "Debug" setting is exactly "True". The comparison is
@@ -25,7 +28,7 @@
         {
             Debug = MobileConfiguration.Settings == null ? string.Empty : Convert.ToString((object)MobileConfiguration.Settings["Debug"]);
             LogFilePath = string.Empty;
-            StreamWriter sw = null;
+            LogDirectory = string.Empty;
             try
             {
                 if (Debug.Equals("True"))
@@ -36,32 +39,71 @@
                         Directory.CreateDirectory(DirectoryName);
                         MessageBox.Show("Log Directory Created.");
                     }
-                    // One file per day, named by the date at first use. The path is fixed here, so
-                    // a process still running after midnight keeps writing to the earlier day's
-                    // file.
-                    string LogFileName = Path.Combine(DirectoryName, "Log_" + DateTime.Now.ToString("dd-MM-yyyy") + ".txt");
-                    // The header line is written only when the file is new. A second start on the
-                    // same day appends to the existing file.
-                    if (!File.Exists(LogFileName))
-                    {
-
-                        sw = File.CreateText(LogFileName);
-                        sw.WriteLine("File Created at: " + DateTime.Now.ToShortTimeString());
-                    }
-                    LogFilePath = LogFileName;
+                    LogDirectory = DirectoryName;
+                    // One file per day, named by the date. Later writes move on to the next
+                    // day's file once the date changes.
+                    LogFilePath = PrepareLogFile(DateTime.Now);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Returns the log file for the day of the given time. The header line is written only
+        /// when the file is new. A second start on the same day appends to the existing file.
+        /// </summary>
+        private static string PrepareLogFile(DateTime now)
+        {
+            string LogFileName = Path.Combine(LogDirectory, "Log_" + now.ToString("dd-MM-yyyy") + ".txt");
+            if (!File.Exists(LogFileName))
             {
-                if (sw != null)
+                StreamWriter sw = null;
+                try
                 {
-                    sw.Flush();
-                    sw.Close();
+                    sw = File.CreateText(LogFileName);
+                    sw.WriteLine("File Created at: " + now.ToShortTimeString());
                 }
+                finally
+                {
+                    if (sw != null)
+                    {
+                        sw.Flush();
+                        sw.Close();
+                    }
+                }
+            }
+            LogFileDate = now.Date;
+            return LogFileName;
+        }
+
+        /// <summary>
+        /// Returns the file to write to, moving on to the current day's file when the date has
+        /// changed. Empty when logging is off or setup failed.
+        /// </summary>
+        private static string CurrentLogFilePath()
+        {
+            lock (RolloverLock)
+            {
+                if (string.IsNullOrEmpty(LogFilePath))
+                    return string.Empty;
+                DateTime now = DateTime.Now;
+                if (now.Date != LogFileDate)
+                {
+                    try
+                    {
+                        LogFilePath = PrepareLogFile(now);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the earlier file and do not retry until the date changes again.
+                        LogFileDate = now.Date;
+                        MessageBox.Show("LW: " + ex.Message);
+                    }
+                }
+                return LogFilePath;
             }
         }
 
@@ -71,13 +113,14 @@
         public static void WriteLogEntry(string LogMessage)
         {
             // An empty path means logging is off or setup failed, and the call does nothing.
-            if (string.IsNullOrEmpty(LogFilePath))
+            string path = CurrentLogFilePath();
+            if (string.IsNullOrEmpty(path))
                 return;
             try
             {
                 // The file is opened and closed on every call. A failed write shows a message box
                 // instead of throwing to the caller.
-                StreamWriter sw = File.AppendText(LogFilePath);
+                StreamWriter sw = File.AppendText(path);
                 // Entry lines carry no time. Error and message lines add the time and a trailing
                 // period, for example ">>M:10:15 AM\tStart.<<" for "Start".
                 sw.WriteLine(string.Format(">>I:{0}<<", LogMessage));
@@ -96,12 +139,13 @@
         /// </summary>
         public static void WriteErrorLog(string LogMessage)
         {
-            if (string.IsNullOrEmpty(LogFilePath))
+            string path = CurrentLogFilePath();
+            if (string.IsNullOrEmpty(path))
                 return;
             try
             {
                 string message = string.Format("{0}\t{1}.", DateTime.Now.ToShortTimeString(), LogMessage);
-                StreamWriter sw = File.AppendText(LogFilePath);
+                StreamWriter sw = File.AppendText(path);
                 sw.WriteLine(string.Format(">>E:{0}<<", message));
                 sw.Flush();
                 sw.Close();
@@ -119,12 +163,13 @@
         /// <param name="LogMessage"></param>
         public static void WriteLog(string LogMessage)
         {
-            if (string.IsNullOrEmpty(LogFilePath))
+            string path = CurrentLogFilePath();
+            if (string.IsNullOrEmpty(path))
                 return;
             try
             {
                 string message = string.Format("{0}\t{1}.", DateTime.Now.ToShortTimeString(), LogMessage);
-                StreamWriter sw = File.AppendText(LogFilePath);
+                StreamWriter sw = File.AppendText(path);
                 sw.WriteLine(string.Format(">>M:{0}<<", message));
                 sw.Flush();
                 sw.Close();
